When a record's details cannot be read or put into text, rendering it breaks off halfway. The download panel has already been switched to record info and partly refilled, and its layout stays suspended, so it no longer arranges itself properly even for later, healthy records. Such a record should leave the panel exactly as it was before the call. Whatever fails while the panel is being filled, its layout must be working again afterwards. The error must still reach the caller unchanged, and records that render today must look the same as they do now.

Render calls SuspendLayout on the panel as its first step and ResumeLayout as its last, with nothing to guarantee the second call. Everything between them runs while layout is held. In that stretch the method switches the mode to RecordInfo, hides the progress data and the download check box, and only later asks Localization for the record details, the stop cause, both times and the type icon. Each of those calls works on data that came from an instrument, so this is the most likely spot for an exception.

If one of them throws, two things go wrong. The first is the mix left on screen: the panel is already in record-info mode, and FileSize, EntryNumber and displayedEntryNumber already belong to the new record, while the labels that come after the failure still hold whatever they had before. The user then sees a panel that describes no single record.

The second lasts longer. SuspendLayout and ResumeLayout are counted in Windows Forms. A skipped ResumeLayout leaves the count at one. The next Render raises it to two and brings it back to one, so even a perfectly good record never gets its layout performed. One bad record can therefore spoil the panel for as long as it lives, assuming the caller survives the exception and goes on using it, which I have not checked.

A try/finally around the panel work cures the second problem but not the first, since the half-filled panel would then simply be laid out neatly. Catching the exception and writing a message into the labels would cure the look, but it would hide the failure from the caller and would need a new localized text that I cannot assume exists. So I do the fallible work first and touch the panel afterwards, and keep the finally for whatever can still fail during the panel step.

The values prepared up front are the details part of the title, the four label texts and the icon. Passing six of them as separate parameters would be clumsy, so a small private nested class, RecordContent, reads them in its constructor and holds them in readonly fields. Render builds it before SuspendLayout, then calls a private ShowRecord inside the try. ShowRecord keeps the existing sequence of panel assignments. I prefer this split to putting the whole body inside a try block, because the assignments stay at their current depth and Render itself reads as prepare, suspend, show, resume.

One part of the title cannot move. Its prefix comes from the panel's DisplayedEntryNumber property, and the field displayedEntryNumber is assigned just before that. The property probably derives its value from the field, so reading it early could give the number of the previous record. RecordContent therefore holds only the period, the space and the record details, and ShowRecord joins them to the prefix after the field is set, as happens now.

Take a record whose Properties is null. Under the present lines the panel goes into RecordInfo mode, the check box disappears, and at the latest the read of Properties.StopCause for the description throws a NullReferenceException, with ResumeLayout never reached. Under the new lines the same kind of exception comes out of the RecordContent constructor, before SuspendLayout has been called. The mode, the check box and the labels are untouched, and the suspend count is still what it was.

Now take a healthy record with four channel definitions. Today labelModel receives the localized channel label followed by ": 4", and a record whose ChannelDefinitions is null receives the NoChannelsInRecord text instead. The constructor makes the same choice from the same expressions, so both cases end in the same text. The other labels keep their string keys and their separators too. The only difference for such records is that the Localization calls happen before the panel assignments instead of among them, which should not matter, since they are given record properties and not the panel.

Some things can still fail after the panel has begun to change. The plain reads of the record's FileSize and EntryNumber stay in ShowRecord; they are probably simple properties, so I see no gain in copying them. The panel's own setters may throw as well. In those cases the panel can be left partly filled, but the finally block resumes layout and the exception continues to the caller. I add no catch anywhere, so no exception is swallowed or replaced. The factory creates this renderer with new PowerPQRenderer(), and the class gains no constructor of its own, so that call stays valid.

A test should pin down three things. Rendering a record with null Properties should throw and leave the mode, the check box and the label texts as they were. Rendering a good record on the same panel right after that should perform layout, which a handler on the panel's Layout event can confirm. And records with four channels and with a null channel array should give the two labelModel texts described above, so that moving the text building is shown to be neutral. The header comment also needs to say that the record is read first and that layout is resumed after a failure.

@@ -3,8 +3,9 @@
  * It switches the panel to record-info mode, hides the download progress and lists the destination
  * sites. Unlike the file-oriented renderers, it writes the localized stop cause into the
  * description label and the channel count into the model label, and it shows neither the file name
- * nor the file size. All changes run between SuspendLayout and ResumeLayout, so the panel lays out
- * once.
+ * nor the file size. The record details are read before the panel is touched, so a record that
+ * cannot be described leaves the panel as it was. All changes run between SuspendLayout and
+ * ResumeLayout, so the panel lays out once; ResumeLayout also runs when a change fails.
  */
 using Elsalix.PowerView.PQ;
 using Elsalix.PowerView.Presentation;
@@ -16,7 +17,23 @@
     {
         public void Render(DownloadProgressBar downloadProgressBar, IntermediateData pqIntermediateData, string displayedEntryNumber)
         {
+            // Reading the record comes first: if it throws, the panel has not been changed yet.
+            RecordContent content = new RecordContent(pqIntermediateData);
+
             downloadProgressBar.SuspendLayout();
+            try
+            {
+                ShowRecord(downloadProgressBar, pqIntermediateData, displayedEntryNumber, content);
+            }
+            finally
+            {
+                // A skipped ResumeLayout would keep the layout suspended for every later record.
+                downloadProgressBar.ResumeLayout();
+            }
+        }
+
+        private static void ShowRecord(DownloadProgressBar downloadProgressBar, IntermediateData pqIntermediateData, string displayedEntryNumber, RecordContent content)
+        {
             downloadProgressBar.Mode = DownloadProgressBar.PanelMode.RecordInfo;
             downloadProgressBar.SetProgressDataVisibility(false);
             downloadProgressBar.chkDownload.Visible = false;
@@ -48,9 +65,9 @@
             downloadProgressBar.EntryNumber = pqIntermediateData.EntryNumber;
             downloadProgressBar.displayedEntryNumber = displayedEntryNumber;
 
-            // The title is the displayed entry number, a period and the record details, with the
-            // details flag always false here.
-            downloadProgressBar.Title = downloadProgressBar.DisplayedEntryNumber + ". " + Localization.GetRecordDetails(pqIntermediateData.Properties, false);
+            // The title is the displayed entry number, a period and the record details. The number
+            // is read back from the panel, so the title can only be joined here.
+            downloadProgressBar.Title = downloadProgressBar.DisplayedEntryNumber + content.TitleDetails;
             downloadProgressBar.BackColor = System.Drawing.Color.White;
             // A displayed entry number that starts with "-", such as "-5", colors the title dark
             // red; otherwise the panel's normal title color is used.
@@ -67,27 +84,43 @@
                 downloadProgressBar.labelDescription.ForeColor = System.Drawing.Color.DarkRed;
             }
 
-            downloadProgressBar.labelDescription.Text = Localization.GetString("RecordPropertiesStopCause") + ": " + Localization.GetRecordStopCause(pqIntermediateData.Properties.StopCause);
-            downloadProgressBar.labelInstrumentName.Text = Localization.GetString("InfoItemRecPropStartTime") + ": " + Localization.GetLongDateTimeWithMs(pqIntermediateData.Properties.ActualStartTime);
-            downloadProgressBar.labelHwVer.Text = Localization.GetString("InfoItemRecPropStopTime") + ": " + Localization.GetLongDateTimeWithMs(pqIntermediateData.Properties.ActualStopTime);
-            // A null channel array shows the no-channels message instead of a count; e.g. an array
-            // of 4 definitions shows the count label followed by ": 4".
-            if (pqIntermediateData.ChannelDefinitions != null)
-            {
-                downloadProgressBar.labelModel.Text = Localization.GetString("InfoItemRecPropNumberOfChannels") + ": " + pqIntermediateData.ChannelDefinitions.Length.ToString();
-            }
-            else
-            {
-                downloadProgressBar.labelModel.Text = Localization.GetString("NoChannelsInRecord");
-            }
+            downloadProgressBar.labelDescription.Text = content.StopCause;
+            downloadProgressBar.labelInstrumentName.Text = content.StartTime;
+            downloadProgressBar.labelHwVer.Text = content.StopTime;
+            downloadProgressBar.labelModel.Text = content.Channels;
             downloadProgressBar.pictureBox.BackgroundImage = Resources.DownloadFolderWave;
 
 
-            downloadProgressBar.pictureBox.Image = Localization.GetSmallRecordTypeIcon(pqIntermediateData.Properties);
+            downloadProgressBar.pictureBox.Image = content.TypeIcon;
             downloadProgressBar.UpdateProgressBarType(ProgressBarType.RecordInfo);
             // Clearing ActiveControl leaves no child control focused once rendering is done.
             downloadProgressBar.ActiveControl = null;
-            downloadProgressBar.ResumeLayout();
+        }
+
+        // The texts and the icon of one record, all built before the panel is changed.
+        private class RecordContent
+        {
+            public readonly string TitleDetails;
+            public readonly string StopCause;
+            public readonly string StartTime;
+            public readonly string StopTime;
+            public readonly string Channels;
+            public readonly System.Drawing.Image TypeIcon;
+
+            public RecordContent(IntermediateData pqIntermediateData)
+            {
+                // The details flag is always false here.
+                TitleDetails = ". " + Localization.GetRecordDetails(pqIntermediateData.Properties, false);
+                StopCause = Localization.GetString("RecordPropertiesStopCause") + ": " + Localization.GetRecordStopCause(pqIntermediateData.Properties.StopCause);
+                StartTime = Localization.GetString("InfoItemRecPropStartTime") + ": " + Localization.GetLongDateTimeWithMs(pqIntermediateData.Properties.ActualStartTime);
+                StopTime = Localization.GetString("InfoItemRecPropStopTime") + ": " + Localization.GetLongDateTimeWithMs(pqIntermediateData.Properties.ActualStopTime);
+                // A null channel array shows the no-channels message instead of a count; e.g. an
+                // array of 4 definitions shows the count label followed by ": 4".
+                Channels = pqIntermediateData.ChannelDefinitions != null
+                    ? Localization.GetString("InfoItemRecPropNumberOfChannels") + ": " + pqIntermediateData.ChannelDefinitions.Length.ToString()
+                    : Localization.GetString("NoChannelsInRecord");
+                TypeIcon = Localization.GetSmallRecordTypeIcon(pqIntermediateData.Properties);
+            }
         }
     }
 }
